The sky scene can only be built when a camera tagged MainCamera already exists. In an empty scene the builder fails halfway, after the sound and sky-manager objects have been created. Neither the sky scene nor the reality drama scene makes sure an audio listener exists, so their background music and sound effects may be silent. Both builders should produce a scene that works from nothing. They should reuse a main camera or listener that is already present and never add a second listener.

Right now BuildR_Sky takes Camera.main.transform directly. A comment above that line warns that a camera tagged MainCamera must already be in the scene. If none is there, Camera.main is null and the line throws a NullReferenceException. By then the SoundCtrl object with its BGM AudioSource and the R_SkyMG object already exist, so the scene is left half-built: no sun, no sky renderer, no materials. The program starts scenes through Scenes.BuildOrder, probably calling each builder without first preparing anything, so that comment describes a precondition nobody actually sets up.

Sound has a quieter gap. Both BuildR_Event and BuildR_Sky create a SoundCtrl and give it at least one AudioSource (the sky scene only the BGM one), but nothing in either builder adds an AudioListener. Unity plays nothing audible without a listener. Whether the music can be heard therefore depends on something outside the builders, and in the drama scene nothing in its set-up suggests there is a camera at all.

I want two small helpers next to the builders. The first returns Camera.main when one exists. Otherwise it creates a "Main Camera" object with a Camera component and the MainCamera tag, so later lookups by tag find the same object. The second adds an AudioListener to a given object, but only when Object.FindObjectOfType<AudioListener> finds none in the scene. Unity warns when two listeners are active, so the check matters more than the add. Since the file only has `using UnityEngine`, the bare name Object resolves to UnityEngine.Object, and no new import is needed.

The sky builder then calls MainCamera(), gives the listener to that camera's object if the scene lacks one, and assigns its transform to mg.Cam. The drama builder has no camera to hand, so it gives the listener to the SoundCtrl object itself. All of its sources are created by AddComponent with default settings, so they are probably 2D, and the listener's position should not matter. I will rewrite the old precondition comment, since it would become false, and extend the file's header line to mention the camera and listener.

I considered always creating a fresh camera in BuildR_Sky, but that would duplicate any camera an existing scene already has, and mg.Cam might end up moving a camera that is not the one rendering. I also considered always adding the listener to the camera instead of checking. That goes wrong whenever the scene already carries a listener somewhere else, for example on a persistent object. The find-then-add approach covers both cases and keeps existing set-ups exactly as they are.

Edge cases follow from that. If a tagged camera exists with a listener, nothing new is created and mg.Cam is that camera's transform, as today. If a tagged camera exists without a listener, the listener is added to it. If a listener exists elsewhere but no camera, only the camera is created. FindObjectOfType ignores inactive objects, so a disabled listener does not count. That is correct, because a disabled listener would not hear anything either.

Two concrete runs show the difference. Building R_Sky in an empty scene currently throws at the mg.Cam line and leaves two objects, "SoundCtrl" and "R_SkyMG". With the change, it creates "Main Camera" tagged MainCamera with a Camera and an AudioListener, and the build continues to the sun and sky. Building R_Event in an empty scene currently yields a SoundCtrl with two AudioSources and no listener. With the change, that same object also carries the one AudioListener in the scene.

A test should build each scene into an empty scene and assert there is exactly one AudioListener. For R_Sky it should also assert exactly one camera tagged MainCamera, with mg.Cam equal to its transform. A second case should pre-create a tagged camera with a listener, build R_Sky, and check that the camera is reused and the listener count stays at one. Nothing changes in the R_Event layout, the sky arrays or the reset screen.

@@ -1,4 +1,5 @@
-// Scene set-up: the reality drama (R_Event), the sky view (R_Sky) and the debug reset screen (_RESET).
+// Scene set-up: the reality drama (R_Event), the sky view (R_Sky) and the debug reset screen (_RESET),
+// plus the main camera and the audio listener those scenes need when the scene has none yet.
 // The dramas themselves are the prefabs Resources/R_EventDrama/RD0..RD2.
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 		SoundCtrl son = Add<SoundCtrl> ("SoundCtrl", null, 0, 0, "SoundCt");
 		son.BGMsource = son.gameObject.AddComponent<AudioSource> ();
 		son.SEsource = son.gameObject.AddComponent<AudioSource> ();
+		// Without a listener the BGM and SE play silently; when the scene has none yet the sound
+		// object carries it.
+		EnsureListener (son.gameObject);
 		R_EventMG mg = Add<R_EventMG> ("R_EventMG", root.transform, 0, 0, "MG");
 		R_SentenceCtrl sen = mg.gameObject.AddComponent<R_SentenceCtrl> ();
 		mg.SEN = sen;
@@ -51,8 +55,11 @@
 		SoundCtrl son = Add<SoundCtrl> ("SoundCtrl", null, 0, 0, "SoundCt");
 		son.BGMsource = son.gameObject.AddComponent<AudioSource> ();
 		R_SkyMG mg = new GameObject ("R_SkyMG").AddComponent<R_SkyMG> ();
-		// Camera.main needs a camera tagged MainCamera to be in the scene already.
-		mg.Cam = Camera.main.transform;
+		// The camera tagged MainCamera is reused when the scene has one, otherwise it is created;
+		// it also carries the listener for the BGM when the scene has none.
+		Camera cam = MainCamera ();
+		EnsureListener (cam.gameObject);
+		mg.Cam = cam.transform;
 		GameObject sun = new GameObject ("Sun", typeof (Light));
 		// The sun starts as a child of mg, so R_SkyMG.Start moves it along its own forward axis
 		// before detaching it.
@@ -64,6 +71,25 @@
 		// Gradation evaluates this gradient from 1 to 0 in the evening and from 0 to 1 in the
 		// morning.
 		mg.skyGradation = new Gradient { colorKeys = new[] { new GradientColorKey (new Color (0.9f, 0.5f, 0.3f, 1), 0), new GradientColorKey (new Color (1, 0.95f, 0.85f, 1), 1) } };
+	}
+
+	/// <summary>The camera tagged MainCamera, or a new one with that tag when the scene has none yet.</summary>
+	static Camera MainCamera ()
+	{
+		Camera cam = Camera.main;
+		if (cam != null) return cam;
+		GameObject go = new GameObject ("Main Camera", typeof (Camera));
+		// Tagged so that later Camera.main lookups find this same camera.
+		go.tag = "MainCamera";
+		return go.GetComponent<Camera> ();
+	}
+
+	/// <summary>Puts an AudioListener on host unless the scene already has an active one: without a
+	/// listener the SoundCt sources are silent, and Unity warns when there are two.</summary>
+	static void EnsureListener (GameObject host)
+	{
+		if (Object.FindObjectOfType<AudioListener> () != null) return;
+		host.AddComponent<AudioListener> ();
 	}
 
 	/// <summary>The debug reset screen: four slots, the three number fields of the BBS table and its three
